The workspace service tests only exercise updates on the system workspace, so nothing checks that the configuration lock is limited to it. A non-system workspace updated without OverrideSystemConfiguration should simply take the input's model and base URL. Updating it should also leave the system workspace alone. The duplicate test is thin as well. It does not confirm that the copy can be found by name next to the original, or that the system workspace's own name is treated as taken. These cases are wanted so a regression in either rule shows up.

The first test updates the system workspace named Default three times. The first update sets OverrideSystemConfiguration to true and gets the input's model and URL back. The second sets it to false and gets the configured "stand-in-chat", "http://127.0.0.1:5080/v1" and "stand-in-key", while Name, Temperature and EmbedderModelName still follow the input. That pins down the system side of the rule. The other side has no test: a workspace whose IsSystem is false. If the service locked those fields for every workspace, or honoured the flag only for the system one, these tests would still pass.

The duplicate test already makes a copy with DuplicateAsync under "Default_Copy". It asserts that the copy is not a system workspace and shares ModelName and VectorStoreSettings with the original. It also asserts that a second DuplicateAsync under "Default_Copy" throws InvalidOperationException. It never reads the store back, though. The copy could be returned without being saved and only the name collision would hint otherwise. Nor does the test try the one name that is always taken in a fresh container, "Default".

I want to sharpen the duplicate test rather than write a parallel one, because it already has the setup. After the copy exists I resolve it with GetByNameAsync("Default_Copy") and fetch the list with GetListAsync(new WorkspaceGetListInput()). Then I assert that the found id equals copy.Id and that TotalCount is 2, the system workspace plus the copy. The first test already compares TotalCount against a plain integer inside a tuple literal, so (copy.Id, 2) fits the same pattern. Next to the existing throw I add a second one for Name = "Default". I expect the same InvalidOperationException, since the service probably runs one name-uniqueness check for every duplicate.

For the missing update case I write a new fact instead of extending the first test. The first test renames the system workspace and resolves a fresh service. Mixing a copy into that sequence would make its TotalCount of 1 wrong and blur what it is about. The new test takes Default, duplicates it as "Default_Copy", and sends the copy a WorkspaceUpdateInput. That input uses the first test's values: Provider "OpenAI", ModelName "other", ApiBaseUrl "http://127.0.0.1:1/v1", Temperature 0.2f, EmbedderModelName "edited-embedder". OverrideSystemConfiguration is left at its default. It then reads Default back by name.

Take that input as the example. On the system workspace with the flag off, the first test shows the result has ModelName "stand-in-chat", ApiBaseUrl "http://127.0.0.1:5080/v1" and ApiKey "stand-in-key". On the copy, the expectation is ModelName "other", ApiBaseUrl "http://127.0.0.1:1/v1" and ApiKey null, because the input sets no key. That is exactly what the overridden system update produced, and it is the point of the test: a non-system workspace behaves as if the override were always on. Temperature 0.2f and EmbedderModelName "edited-embedder" must come through as well.

The second thing the new test pins down is isolation. The copy starts from the system workspace's values, so a shared reference or a lookup by name instead of by id could let the update leak back. Comparing the system workspace's ModelName, ApiBaseUrl and ApiKey before and after catches that. I compare against the values read at the start rather than the literal configured strings. That keeps the assertion about "unchanged" and not about the configuration itself, which the first test already covers.

Each test still builds its own container through Create and disposes the provider with await using. The state from the first test's rename therefore cannot reach the new ones, and "Default" is available to GetByNameAsync in both.

The header comment describes exactly two tests and what the duplicate test checks. It now has to mention the by-name lookup, the list count, the "Default" collision and the new update test, or it becomes false. No production name changes, and none of the existing assertions are loosened.

@@ -3,8 +3,10 @@
  * permissions denied. One test updates the system workspace named Default twice. With
  * OverrideSystemConfiguration set, the input's values are taken. Without it, the configured model,
  * base URL and key are kept, while the name, temperature and embedder model still follow the
- * input. The other test checks that a duplicate is a non-system copy and that a second duplicate
- * under the same name throws.
+ * input. A second test checks that a duplicate is a non-system copy that can be found by name beside
+ * the original, and that duplicating under a taken name, including Default itself, throws. A third
+ * updates such a copy without the override: as it is not a system workspace, the input's model and
+ * base URL are taken, and the system workspace it came from keeps its values.
  */
 using Ixtetor.AIManagement.Workspaces;
 using Microsoft.Extensions.DependencyInjection;
@@ -62,8 +64,35 @@
         var system = await workspaces.GetByNameAsync("Default");
 
         var copy = await workspaces.DuplicateAsync(system.Id, new WorkspaceDuplicateInput { Name = "Default_Copy" });
+        var found = await workspaces.GetByNameAsync("Default_Copy");
+        var list = await workspaces.GetListAsync(new WorkspaceGetListInput());
 
         Assert.Equal((false, system.ModelName, system.VectorStoreSettings), (copy.IsSystem, copy.ModelName, copy.VectorStoreSettings));
         await Assert.ThrowsAsync<InvalidOperationException>(() => workspaces.DuplicateAsync(system.Id, new WorkspaceDuplicateInput { Name = "Default_Copy" }));
+        Assert.Equal((copy.Id, 2), (found.Id, list.TotalCount));
+        // The system workspace's own name is taken as well.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => workspaces.DuplicateAsync(system.Id, new WorkspaceDuplicateInput { Name = "Default" }));
+    }
+
+    [Fact]
+    public async Task An_ordinary_workspace_takes_the_locked_fields_from_the_input_without_an_override()
+    {
+        var (provider, workspaces) = Create();
+        await using var _ = provider;
+        var system = await workspaces.GetByNameAsync("Default");
+        var copy = await workspaces.DuplicateAsync(system.Id, new WorkspaceDuplicateInput { Name = "Default_Copy" });
+        var update = new WorkspaceUpdateInput
+        {
+            Name = "Default_Copy", Provider = "OpenAI", ModelName = "other", ApiBaseUrl = "http://127.0.0.1:1/v1", Temperature = 0.2f, EmbedderModelName = "edited-embedder"
+        };
+
+        var updated = await workspaces.UpdateAsync(copy.Id, update);
+        var systemAfter = await workspaces.GetByNameAsync("Default");
+
+        // Only a system workspace locks these fields, so the copy takes them as given.
+        Assert.Equal(("other", "http://127.0.0.1:1/v1", (string?)null), (updated.ModelName, updated.ApiBaseUrl, updated.ApiKey));
+        Assert.Equal((0.2f, "edited-embedder"), (updated.Temperature, updated.EmbedderModelName));
+        // Updating the copy leaves the workspace it was made from untouched.
+        Assert.Equal((system.ModelName, system.ApiBaseUrl, system.ApiKey), (systemAfter.ModelName, systemAfter.ApiBaseUrl, systemAfter.ApiKey));
     }
 }
